Map sprites can be turned and scaled, but they cannot be mirrored. A map that uses the same sector art many times therefore shows the same shape again and again, with only size and angle to tell the copies apart. We want a sprite to be drawable flipped left to right, top to bottom, or both, using the framework's own SpriteEffects values. This should work for whole-sheet sprites and for layered ones. All layers must flip together so they still line up, and the sprite must keep its place, size and facing. Existing draws must look exactly as they do now.

Each sprite becomes one quad. A corner's position comes from u and v minus one half, times width or height and scale, turned by rotation. The same u and v then go to uv for each of the four layers. Because one pair drives both the geometry and the sheet lookup, the art always lies on the quad the same way round, and neither Draw method has an argument that says otherwise. Callers in the navigation map already derive the scale from the fractional part of the rotation, which looks like an attempt to vary repeated art, but a mirrored copy is out of their reach.

There are two ways a caller might force it today, and neither is good. Passing a negative width swaps the corner positions, which does mirror the picture but also reverses the winding of the quad, so it probably vanishes if the map is drawn with back faces culled. Passing source rectangles with a negative width and a shifted X works arithmetically, but the caller has to do it for each layer, and the whole-sheet Draw builds its rectangle itself, so it offers no such opening.

The cleaner route is to separate the two uses of u and v. Positions keep using them as they are, and the lookup uses a second pair, s and t, where s is 1 - u when the sprite is flipped horizontally and t is 1 - v when it is flipped vertically. The corners stay where they were and go to AddQuad in the same order, so winding, size and place cannot change. Only the texture coordinates trade corners.

For the argument I use SpriteEffects. It comes from the graphics namespace that also supplies Texture2D, it is a flags enum that already means this, and anyone who has used the framework's own sprite drawing knows it. Two booleans would be easy to swap at a call site. I test each flag with a mask and not by equality, so that both flips combined work too. One value covers the whole sprite and not each layer, because the layers are drawn over each other and flipping only some would pull them apart.

Take a 1024 by 1024 sheet, a layer at X 256, Y 0, 256 wide and high, and a sprite of width and height 256 at scale 1 and rotation 0. The corner with u = 0 and v = 0 sits at position plus (-128, -128) and gets (0.25, 0); the one with u = 1 and v = 0 gets (0.5, 0). Under the present lines that is the only possible result. With FlipHorizontally the positions are identical, but the first corner gets (0.5, 0) and the second (0.25, 0). With SpriteEffects.None, s equals u and t equals v, so the result is the present one to the bit.

Rectangle.Empty needs no special case. Its origin and size are all zero, so any s and t give (0, 0) at every corner, the same as now, and a layer that was left out stays left out. Rotation is independent as well: the flip happens in the sprite's own frame before the turn, so a mirrored sprite still faces the angle it was given.

Both existing signatures stay and pass SpriteEffects.None on to new overloads that take the extra argument last. I prefer that to an optional parameter because the old methods remain exactly as callers know them. The whole-sheet form still pushes the sprite back by depth in the same way. One thing remains to be checked: ScaleRot keeps carrying the plain scale and rotation, and if the map effect uses that rotation to light a layer holding normals, a mirrored sprite would probably be lit as though it were not mirrored.

A test should compare the four vertices with and without each flag. It should pin down that positions and ScaleRot never differ, that horizontal flipping exchanges only the X coordinates and vertical only the Y, that both together exchange opposite corners, and that an empty layer stays at zero. It should also confirm that the old calls match SpriteEffects.None.

@@ -26,8 +26,18 @@
         /// </summary>
         public void Draw(Texture2D sheet, Vector3 position, float rotation, float scale, float width, float height, float depth)
         {
+            Draw(sheet, position, rotation, scale, width, height, depth, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// The whole sheet as one sprite, pushed depth units back from position and mirrored in
+        /// its own frame, before the rotation, as effects says.
+        /// </summary>
+        public void Draw(Texture2D sheet, Vector3 position, float rotation, float scale, float width, float height, float depth,
+            SpriteEffects effects)
+        {
             Rectangle all = new Rectangle(0, 0, sheet.Width, sheet.Height);
-            addSprite(sheet, position - new Vector3(0, 0, depth), rotation, scale, width, height, all, all, all, all);
+            addSprite(sheet, position - new Vector3(0, 0, depth), rotation, scale, width, height, all, all, all, all, effects);
         }
 
         /// <summary>
@@ -37,15 +47,28 @@
         public void Draw(Texture2D sheet, Vector3 position, float rotation, float scale, float width, float height,
             Rectangle layerA, Rectangle layerB, Rectangle layerC, Rectangle layerD)
         {
-            addSprite(sheet, position, rotation, scale, width, height, layerA, layerB, layerC, layerD);
+            Draw(sheet, position, rotation, scale, width, height, layerA, layerB, layerC, layerD, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// A sprite layering the given source rectangles of the sheet, all mirrored together in
+        /// the sprite's own frame, before the rotation, as effects says; Rectangle.Empty leaves a
+        /// layer out.
+        /// </summary>
+        public void Draw(Texture2D sheet, Vector3 position, float rotation, float scale, float width, float height,
+            Rectangle layerA, Rectangle layerB, Rectangle layerC, Rectangle layerD, SpriteEffects effects)
+        {
+            addSprite(sheet, position, rotation, scale, width, height, layerA, layerB, layerC, layerD, effects);
         }
 
         void addSprite(Texture2D sheet, Vector3 position, float rotation, float scale, float width, float height,
-            Rectangle layerA, Rectangle layerB, Rectangle layerC, Rectangle layerD)
+            Rectangle layerA, Rectangle layerB, Rectangle layerC, Rectangle layerD, SpriteEffects effects)
         {
             SectorVertex[] corners = new SectorVertex[4];
             float cos = (float)Math.Cos(rotation);
             float sin = (float)Math.Sin(rotation);
+            bool mirrorX = (effects & SpriteEffects.FlipHorizontally) != 0;
+            bool mirrorY = (effects & SpriteEffects.FlipVertically) != 0;
             for (int i = 0; i < 4; i++)
             {
                 float u = i % 2;
@@ -53,11 +76,14 @@
                 float x = (u - 0.5f) * width * scale;
                 float y = (v - 0.5f) * height * scale;
                 corners[i].Position = position + new Vector3(x * cos - y * sin, x * sin + y * cos, 0);
-                Vector2 a = uv(sheet, layerA, u, v);
-                Vector2 b = uv(sheet, layerB, u, v);
+                // Mirroring moves the UVs and not the corners, so the quad keeps its winding.
+                float s = mirrorX ? 1f - u : u;
+                float t = mirrorY ? 1f - v : v;
+                Vector2 a = uv(sheet, layerA, s, t);
+                Vector2 b = uv(sheet, layerB, s, t);
                 corners[i].TexCoord0 = new Vector4(a, b.X, b.Y);
-                corners[i].TexCoord1 = uv(sheet, layerC, u, v);
-                corners[i].TexCoord2 = uv(sheet, layerD, u, v);
+                corners[i].TexCoord1 = uv(sheet, layerC, s, t);
+                corners[i].TexCoord2 = uv(sheet, layerD, s, t);
                 corners[i].TexCoord3 = Vector2.One;
                 corners[i].ScaleRot = new Vector2(scale, rotation);
             }
